The radiator calculation gives wrong or leftover results for some inputs. An exact fit still gets one extra element. A room hotter than the mean water temperature yields a meaningless output reported as "Soddisfatta". A missing exponent leaves the rating unscaled, and a stopped calculation keeps the old length and check text. Rounding can also report a sufficient radiator as insufficient.

Count only the elements needed. When the rating, exponent or temperatures are unusable, including an outlet hotter than the inlet, show zero results and the reason in Verifica. Without a demand, show only the per-element output and say so.

I start from what recalc does today. It sets Q, Qe and Elementi to 0, computes Qe as Q50 * Math.Pow(DT / 50.0, n), and returns false only if Qe is exactly 0. Otherwise it derives Np, stores the results and writes Verifica. That single test against 0 is the only protection against unusable data, and it catches fewer cases than the comments suggest.

The worst case is a negative DT. In .NET, Math.Pow with a negative base and a fractional exponent returns NaN, and NaN == 0 is false, so recalc carries on. Np becomes NaN, and so does the rounded total. If the store hands that NaN back, which it probably does, Q < Qamb is also false, so the text stays "Soddisfatta". A radiator that cannot heat the room at all is then reported as adequate.

Concretely, I take Te 70, Tr 60, Ta 80, Q50 100 and n 1.3. The mean temperature is 65, so DT is -15 and the base of the power is -0.3. Under the present lines Qe is NaN, recalc returns true and Verifica most likely reads "Soddisfatta". Under the new lines recalc returns false, the four numeric outputs are 0 and Verifica reads "Salto termico nullo o negativo".

A DT of exactly 0 fails differently. With a positive n the power is 0, so recalc returns false, but Lt and Verifica have not been touched. If the previous run gave 12 elements with B at 80, the object now shows 0 elements next to a length of 960 and the text "Soddisfatta". The same leftovers appear when Q50 goes back to 0. Lt therefore has to be cleared with the other numbers, and Verifica has to be written on every path.

The missing exponent is quieter. The comment in init says that recalc stops at Qe == 0 until Q50 and n are set, but that holds only for Q50. With n at 0 and a positive DT, the power is 1 and Qe equals Q50, so the rating is used as if the temperature difference were 50. With Q50 100 and DT 45 that gives 100 instead of about 87.2, which undersizes the radiator. I want n to be required explicitly, and that comment corrected.

Next comes the count. Math.Truncate(Qamb / Qe) + 1 is right for a fractional quotient, but it adds an unnecessary element when the quotient is whole. With Te 75, Tr 65, Ta 20, Q50 100, n 1.3, Qamb 1000 and B 80, DT is 50 and Qe is 100. Today that gives 11 elements, a Q of 1100 and an Lt of 880. Ten elements already cover the demand, so the new result is 10, 1000 and 800.

Math.Ceiling is the natural replacement, but on its own it is fragile. Qe comes out of Math.Pow, so a quotient that should be 10 can come out slightly above 10 and be rounded up to 11, which is the same fault again. I subtract a tolerance of one millionth of an element before rounding up. That is far below anything meaningful for a radiator, yet well above floating-point noise at ordinary element counts. A Math.Max with 1 keeps a tiny positive demand from producing zero elements.

The final check also has a rounding fault. It compares the stored Q, rounded to whole watts, with an unrounded Qamb. With DT 50, a Q50 of 100.04 and a Qamb of 1000.3, ten elements give 1000.4 W, which is enough. Q is stored as 1000, however, so Verifica says "Potenza insufficiente 1000<1000". Comparing the unrounded total, with the same tolerance expressed in watts, gives "Soddisfatta". I keep the wording of that message and the rounding of the stored values.

I also treat Tr greater than Te as unusable. Water does not leave a radiator warmer than it enters, but the mean hides the mistake: Te 60 with Tr 70 gives the same 65 as the defaults the other way round. Equal temperatures stay accepted, because they are a harmless limit case and the mean is still well defined. The test is therefore a strict Tr > Te, not Tr >= Te.

One alternative is to test Qe for NaN or for values not above 0 right after computing it. It would be shorter, but it would miss the zero exponent and the swapped temperatures, since both yield a perfectly ordinary positive number. It could not tell the user which value to correct either. Checking the inputs before the power keeps NaN from arising with finite values, and it gives each cause its own text in Verifica.

A missing demand deserves separate treatment. With Qamb at 0 the current formula gives 1 element and "Soddisfatta", which is a sizing for nothing. Qe, however, does not depend on Qamb, and it is useful while someone is still choosing a type. So recalc stores Qe first, then reports "Fabbisogno termico mancante" and leaves Elementi, Q and Lt at 0. It still returns true there, as it does today, because a valid result has been produced.

There is a side effect to preserve. Reading DT probably also stores Tm and DT, and today recalc always reads it. If the new check returned early because Q50 or n is missing, those stored temperatures might lag behind the inputs. I therefore read DT into a local variable before any test, so it is evaluated on every run just as it is now.

For compatibility, recalc keeps its signature and still returns false when the per-element output cannot be calculated. It now also returns false for a missing n, for swapped temperatures and for a negative DT, where it used to return true. What the base class does with that value still has to be checked, but false already covers the missing rating, so the new cases probably fit the same handling. The reasons are in Italian, like the existing Verifica texts.

Tests should pin down the exact fit at 10 elements and the ordinary case from the comment, which must stay at 12 elements, a Q of 1046 and an Lt of 960. They should also run a valid sizing and then set Ta to 65 and to 80, checking that every numeric output is 0 and that the reason is shown. Further cases are n at 0, Tr above Te, Tr equal to Te, Qamb at 0 with Qe still filled in, and the 1000.3 W demand.

@@ -3,9 +3,10 @@
  * temperature difference, then counts the elements needed to cover the room's demand Qamb. Values
  * are kept in the base object's variable store. Qamb and Ta can be pulled from a thermal-load
  * calculation through calc. Element data (exponent, rating, size, water content) can be filled in
- * by choosing a type from a list in find. recalc clears the outputs, derives the per-element and
- * total output, the number of elements and the length, and finishes with a text check of the total
- * against the demand.
+ * by choosing a type from a list in find. recalc clears the numeric outputs and checks that the
+ * data allow a sizing. It then derives the per-element and total output, the number of elements
+ * and the length, and finishes with a text check of the total against the demand. When the
+ * radiator cannot be sized, the check text gives the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public const string catProgetto = "D) Progetto";
         public const string catCalcolo = "E) Calcolo";
 
+        // Texts shown in Verifica when the data do not allow the radiator to be sized.
+        private const string msgQ50 = "Potenza nominale mancante";
+        private const string msgN = "Coefficiente n mancante";
+        private const string msgTr = "Temperatura di uscita maggiore di quella di entrata";
+        private const string msgDT = "Salto termico nullo o negativo";
+        private const string msgQamb = "Fabbisogno termico mancante";
+
+        // Fraction of one element that is ignored when the demand is compared with the output, so
+        // that floating-point noise on an exact fit does not add an element.
+        private const double tolleranzaElementi = 1e-6;
+
         /// <summary>
         /// This constructor does not call init, so Ta, Te and Tr are only defaulted when the
         /// indexed constructor is used.
@@ -45,7 +57,8 @@
         public override void init()
         {
             // Zero means unset, and only the three temperatures get defaults. Q50 and n stay 0
-            // until they are entered or picked in find, and until then recalc stops at Qe == 0.
+            // until they are entered or picked in find. Until both are set, recalc stops and
+            // names the missing value in Verifica.
             if (Ta == 0) Ta = 20;
             if (Te == 0) Te = 70;
             if (Tr == 0) Tr = 60;
@@ -66,32 +79,73 @@
             return 1130;
         }
 
+        /// <summary>
+        /// Returns the reason why the output of an element cannot be calculated, or null when the
+        /// rating, the exponent and the temperatures are usable.
+        /// </summary>
+        private string motivoNonCalcolabile()
+        {
+          // DT is read before any check, because reading it also refreshes the stored Tm and DT.
+          double salto = DT;
+          if (Q50 <= 0) return msgQ50;
+          // With n at 0 the power would be 1 and Q50 would be used without any scaling.
+          if (n <= 0) return msgN;
+          // The mean temperature hides swapped values, so they are checked here.
+          if (Tr > Te) return msgTr;
+          // A negative base with a fractional exponent would make Math.Pow return NaN.
+          if (salto <= 0) return msgDT;
+          return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of elements that covers Qamb, given the unrounded output
+        /// of one element. Any positive demand needs at least one element.
+        /// </summary>
+        private double numeroElementi(double resaElemento)
+        {
+          return Math.Max(1, Math.Ceiling(Qamb / resaElemento - tolleranzaElementi));
+        }
+
         public override bool recalc(string name)
         {
-          // The outputs are cleared first, so an early return leaves Q, Qe and Elementi at 0
-          // rather than holding old results. Lt and Verifica are not cleared.
+          // The numeric outputs are cleared first, so an early return leaves them at 0 rather
+          // than holding old results. Verifica is written on every path.
           setVar("Q", 0);
           setVar("Qe", 0);
           setVar("Elementi", 0);
+          setVarD("Lt", 0);
+
+          string motivo = motivoNonCalcolabile();
+          if (motivo != null)
+          {
+            setVarS("Verifica", motivo);
+            return false;
+          }
 
           // Example with Te 70, Tr 60 and Ta 20: Tm = 65 and DT = 45. With Q50 = 100 and n = 1.3,
-          // Qe = 100 × 0.9^1.3 ≈ 87.2. For Qamb = 1000, Np = trunc(11.47) + 1 = 12, so Q ≈ 1046
+          // Qe = 100 × 0.9^1.3 ≈ 87.2. For Qamb = 1000, Np is 11.47 rounded up to 12, so Q ≈ 1046
           // and, with B = 80, Lt = 960.
           double Qe = Q50 * Math.Pow(DT / 50.0, n);
-          if (Qe == 0) return false;
-          // Truncating and adding one always adds an element, even when the division is exact. For
-          // example, Qamb 872 with Qe 87.2 gives 10 + 1 = 11.
-          double Np = Math.Truncate(Qamb / Qe) + 1;
           // Qe is stored rounded, but Np and Q are computed from the unrounded value.
           setVar("Qe", Math.Round(Qe, 0));
+          // Qe does not depend on the demand, so it is shown even while Qamb is missing.
+          if (Qamb <= 0)
+          {
+            setVarS("Verifica", msgQamb);
+            return true;
+          }
+
+          double Np = numeroElementi(Qe);
+          double Qtot = Qe * Np;
           setVar("Elementi", Np);
-          setVar("Q", Math.Round(Qe * Np, 0));
+          setVar("Q", Math.Round(Qtot, 0));
           setVarD("Lt", B * Np);
 
           string verifica = "Soddisfatta";
-          // Q here reads back the stored, rounded total and compares it with Qamb. The message
-          // prints both values without decimals.
-          if (Q < Qamb) verifica = "Potenza insufficiente " + Q.ToString("0") + "<" + Qamb.ToString("0");
+          // The unrounded total is compared, with the same tolerance as the element count, because
+          // the rounded Q can fall below a demand that is covered. The message prints both values
+          // without decimals.
+          if (Qtot < Qamb - Qe * tolleranzaElementi) verifica = "Potenza insufficiente " + Q.ToString("0") + "<" + Qamb.ToString("0");
           setVarS("Verifica", verifica);
           return true;
         }
@@ -274,6 +328,8 @@
         public double Qe
         {
             // Qe, Elementi, Q, Lt and Verifica have no setter and are written only by recalc.
+            // The numbers are 0 when the data do not allow a sizing, and Verifica then gives the
+            // reason. If only Qamb is missing, Qe is still calculated.
             get { return getVarD("Qe"); }
         }
 
